Opacity and Transform set through the device brush proxy go straight to the wrapped brush and stay there. Code that wants a different opacity or transform for one piece of drawing has to remember the old values and write them back itself. If it forgets, or the drawing throws, the next user of the same brush draws with the wrong state.

We want the proxy to offer temporary brush state: opacity and transform return to their earlier values when the block ends, including on exceptions and when such blocks nest. Existing property and method behaviour must not change.

Both setters on the proxy do the same thing: they run VerifyNotDisposed and assign the value to InnerRef. The proxy holds no opacity or transform of its own. A write through it is therefore a write to the wrapped brush, and it lasts until someone writes again. That is right for a forwarding wrapper, but it means a caller who only wants a value for one drawing call gets a lasting change, and whoever draws with that brush next inherits it.

A small example shows it. Say the wrapped brush has Opacity 1 and a caller assigns 0.5f through the proxy, draws, and means to assign 1 afterwards. If the drawing throws before that last assignment, InnerRef.Opacity remains 0.5f, and the next read through the getter returns 0.5f. Nothing in the present setters can help, because the earlier value is gone once the assignment happens. The caller can guard against it with its own try and finally, but every caller then has to write that out correctly, for two properties.

I want the proxy to do the remembering. SaveState reads Opacity and Transform from InnerRef and returns a StateScope that writes both back when disposed. UseOpacity and UseTransform build on it: they save the state, assign the new value through the existing property, and hand back the scope. In the example, a using block around UseOpacity(0.5f) gives 0.5f inside and 1 afterwards, whether the drawing returns or throws. The scope always restores both properties, not just the one that was changed, so a plain assignment to Transform inside an opacity block is undone too. That is easier to reason about than a scope that remembers only half of the state.

I consider keeping a private opacity and transform in the proxy and applying them only when needed. That would isolate proxies from each other, but the proxy does not know when the brush is about to be used for drawing, and callers who rely on the setter reaching the wrapped brush at once would see something different. Restoring the old state when the proxy itself is disposed has a similar problem: today a value that was set stays on the brush, and some caller probably depends on that. An explicit scope leaves the setters exactly as they are, so only code that asks for temporary state gets it.

Nesting needs some care. With properly nested using blocks, saved values alone are enough: starting from 1, an outer scope sets 0.5f, an inner one sets 0.25f, the inner close gives back 0.5f and the outer close gives back 1. The trouble comes when scopes are closed by hand in the wrong order. If the outer closes first and the inner then writes its own saved value, the brush ends up at 0.5f with no scope open. So the proxy counts open scopes, and each scope records its depth. Closing depth 1 while the count is 2 sets the count to 0 and restores 1. The late close at depth 2 finds 0 below 2 and returns without writing anything.

The same comparison makes a second Dispose of the same scope harmless, as long as no new scope has been opened at that depth in between. A stale scope closed by hand after another has taken its depth would still restore its old values. I accept that limit, because a using block never does it, and a readonly ref struct cannot be kept in a field of an ordinary class where such a stray close would be most likely. The ref struct also means opening a scope allocates nothing, which suits something used around drawing code.

If the setter throws inside UseOpacity or UseTransform, the count has already gone up and no scope reaches the caller. I check that this does no lasting harm. An enclosing scope restores whenever the count is at or above its own depth, and it resets the count below that depth. With no enclosing scope, the next one simply starts one level deeper and behaves the same. So I do not add a catch there.

Disposal is the other edge. Restoring needs a live brush, so closing an open scope runs VerifyNotDisposed before it touches InnerRef, as the other members do. The depth comparison comes first, so a scope that is already closed stays silent even after the proxy is gone. A proxy disposed inside its own scope will therefore fail that check when the scope closes. The scope has to end before the proxy does, and nested using blocks give that order naturally.

The methods sit on IDeviceBrushProxy and not on IDeviceBrush, since changing the interface would touch every other implementer. Code that holds only the interface will not see them, and whether any of it should move to the proxy type still has to be checked. Another holder that writes to the same wrapped brush while a scope is open will have its write overwritten at the close, which follows from the state being shared. The count is not synchronised, so a scope should stay on the thread that uses the brush.

A test should use a brush with a known opacity and a transform that is not the identity. It should check that both come back after a normal exit and after an exception, that an assignment to the other property inside the block is undone, and that nested blocks step back through 0.5f to 1. It should close two scopes in the wrong order and expect 1 at the end, and close one scope twice with a plain assignment in between to confirm that the assignment survives. Finally, it should set Opacity without any scope and see the value remain on the wrapped brush.

@@ -1,7 +1,8 @@
 /*
  * Wraps an IDeviceBrush so that each property get or set and each method first runs the proxy's
- * own VerifyNotDisposed check and then forwards to InnerRef. The companion factory casts an
- * IObjectRef to IDeviceBrush to build it.
+ * own VerifyNotDisposed check and then forwards to InnerRef. Opacity and Transform live on the
+ * wrapped brush, so the proxy also offers scopes that put both back when they end. The companion
+ * factory casts an IObjectRef to IDeviceBrush to build it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,6 +26,9 @@
     : ObjectRefProxy<IDeviceBrush>
     , IDeviceBrush
 {
+    // Number of state scopes now open. A scope's depth is this count just after it was opened.
+    private int openScopeCount;
+
     [MethodImpl(Opts.AggressiveInlining)]
     public IDeviceBrushProxy(IDeviceBrush objectRef, ObjectRefProxyOptions proxyOptions)
         : base(objectRef, proxyOptions)
@@ -46,6 +50,7 @@
         {
             VerifyNotDisposed();
             // The value is forwarded as given; the proxy does no range check on opacity.
+            // It stays on the wrapped brush; UseOpacity sets it for one scope only.
             InnerRef.Opacity = value;
         }
     }
@@ -61,6 +66,7 @@
         set
         {
             VerifyNotDisposed();
+            // This stays on the wrapped brush too; UseTransform sets it for one scope only.
             InnerRef.Transform = value;
         }
     }
@@ -80,6 +86,46 @@
         return InnerRef.GetFactory(ppFactory7);
     }
     /// <summary>
+    /// Remembers the current Opacity and Transform. Disposing the returned scope restores both,
+    /// and also closes any scope opened after it. Dispose the scope before the proxy.
+    /// </summary>
+    [MethodImpl(Opts.AggressiveInlining)]
+    public StateScope SaveState()
+    {
+        VerifyNotDisposed();
+        StateScope scope = new StateScope(this, this.openScopeCount + 1, InnerRef.Opacity, InnerRef.Transform);
+        ++this.openScopeCount;
+        return scope;
+    }
+    /// <summary>Sets Opacity until the returned scope is disposed; see SaveState.</summary>
+    [MethodImpl(Opts.AggressiveInlining)]
+    public StateScope UseOpacity(float opacity)
+    {
+        StateScope scope = SaveState();
+        Opacity = opacity;
+        return scope;
+    }
+    /// <summary>Sets Transform until the returned scope is disposed; see SaveState.</summary>
+    [MethodImpl(Opts.AggressiveInlining)]
+    public StateScope UseTransform(Matrix3x2Float transform)
+    {
+        StateScope scope = SaveState();
+        Transform = transform;
+        return scope;
+    }
+    private void RestoreState(int depth, float opacity, Matrix3x2Float transform)
+    {
+        // Already closed, either directly or by an enclosing scope that ended first.
+        if (this.openScopeCount < depth)
+        {
+            return;
+        }
+        VerifyNotDisposed();
+        this.openScopeCount = depth - 1;
+        InnerRef.Opacity = opacity;
+        InnerRef.Transform = transform;
+    }
+    /// <summary>
     /// Obsolete with error set, so direct calls fail to compile; it is reachable only through the
     /// IInternalImpl interface.
     /// </summary>
@@ -89,4 +135,23 @@
         VerifyNotDisposed();
         ((IInternalImpl)InnerRef).InternalImplementationOnly();
     }
+    /// <summary>Holds the brush state to restore; meant for a using statement.</summary>
+    public readonly ref struct StateScope
+    {
+        private readonly IDeviceBrushProxy owner;
+        private readonly int depth;
+        private readonly float opacity;
+        private readonly Matrix3x2Float transform;
+        internal StateScope(IDeviceBrushProxy owner, int depth, float opacity, Matrix3x2Float transform)
+        {
+            this.owner = owner;
+            this.depth = depth;
+            this.opacity = opacity;
+            this.transform = transform;
+        }
+        public void Dispose()
+        {
+            this.owner?.RestoreState(this.depth, this.opacity, this.transform);
+        }
+    }
 }
